Report output gives inconsistent feedback. Only the watch printout shows a wait cursor while its report is produced; receive printing and the Excel report leave the pointer unchanged, so the page looks idle. When watch output fails with an exception, the wait cursor also stays on. All three outputs should show the wait cursor while running, and the normal cursor should always return afterwards.

PrintWatch sets this.Cursor to Cursors.WaitCursor, calls ExecuteExcel, and then sets Cursors.Default on the next line. The comment at the top of that handler describes the cursor as something it does on top of the shared dialog flow, and ExecuteExcel begins its work without touching the cursor. So the feedback belongs to one caller, not to the output itself. The receive-print and Excel handlers reach the same method with their own prFlg value, and they get no cursor change from it.

The second weakness is in the ordering. Setting the cursor back is an ordinary statement after the call, inside a try whose catch handles any Exception. If ExecuteExcel throws, control jumps to the catch and the line with Cursors.Default never runs. The user is then left with a wait cursor on a page that is in fact ready.

I could copy the two cursor lines into the other handlers, but that would repeat the same flaw, or need three copies of a finally block. It is simpler to let ExecuteExcel own the cursor: it sets WaitCursor, runs the report work in a try, and sets Default in the finally. The existing body moves as it stands under a new private method, OutputVisiblePanelReport, which takes the same three arguments. ExecuteExcel keeps its name and signature, so its callers need no change, and PrintWatch is reduced to the plain call. I go back to Cursors.Default instead of remembering the earlier cursor, because that is the state PrintWatch leaves behind today after a normal run.

Take a watch printout with revision 1 and reprint 0. Today the cursor is WaitCursor during the call and Default after a normal return, but it remains WaitCursor if an exception escapes. With the new lines it is Default in both cases, and the report code still receives Watch, true and false. For a call with BaseInfo.prFlgItem.Receive and the same answers, ExecuteExcel currently leaves the cursor alone; afterwards it shows WaitCursor during the work and Default at the end. The finally does not swallow anything, so an escaping exception still reaches the handler's catch as before.

Cancelling the settings dialog still returns before the cursor changes, because ExecuteExcel is not reached. When neither panel is visible the report method returns without output, and the finally covers that early return too, at worst with a brief flicker. The opening comment in PrintWatch has to change, since the wait cursor is no longer special to it. A test should pin down the cursor during and after output for each of the three flags, plus the case where building the report throws: the cursor ends as Default and the exception still propagates.

@@ -548,8 +548,8 @@
         // 印刷ウォッチ
         private void PrintWatch()
         {
-            // Same dialog flow with the Watch flag. This handler also shows a wait cursor around
-            // the Excel output.
+            // Same dialog flow with the Watch flag. The wait cursor is handled by ExecuteExcel, as
+            // for the other outputs.
             try
             {
                 // 初期設定情報編集画面パラメータ情報の読込(DAT)
@@ -576,10 +576,7 @@
                 }
 
                 // エクセル出力
-                this.Cursor = Cursors.WaitCursor;
-                // The cursor goes back to Default only when ExecuteExcel returns normally.
                 ExecuteExcel(BaseInfo.prFlgItem.Watch, revision == 1, reprint == 1);
-                this.Cursor = Cursors.Default;
             }
             catch (Exception e)
             {
@@ -591,6 +588,25 @@
         ///  エクセル出力を行います。
         /// </summary>
         private void ExecuteExcel(BaseInfo.prFlgItem prFlg, bool kaitei, bool saihakkou)
+        {
+            // Every kind of output shows the wait cursor while the report is being made. The
+            // finally block brings the cursor back to Default even when the report code throws;
+            // the exception itself still reaches the calling handler.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                OutputVisiblePanelReport(prFlg, kaitei, saihakkou);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        ///  表示中のパネルに対応する帳票を出力します。
+        /// </summary>
+        private void OutputVisiblePanelReport(BaseInfo.prFlgItem prFlg, bool kaitei, bool saihakkou)
         {
             // The integrated panel is checked first. If neither panel is visible, the method
             // returns without any output.
